Changing the frequency on a version 1 beacon sync model whose trigger edge is falling breaks the edge. The phase shift keeps the value that belonged to the old frequency, so the edge reads as invalid until someone sets it again, and the mismatched shift is what gets passed on at conversion. A falling edge should stay falling when the frequency moves to another valid value, with the phase shift that goes with it. Rising edges, phase shifts that match no known edge, and the meaning of stored values should stay exactly as they are.

The model keeps three raw values, Division, PeriodModifier and PhaseShift, and derives Frequency and TriggerEdge from them. The falling edge has no fixed representation: it is 13500 at 37Hz, 6750 at 74Hz and 3375 at 148Hz. So a non-zero PhaseShift only means something together with the frequency. The Frequency setter, however, writes Division and PeriodModifier and never touches PhaseShift. The comment in the TriggerEdge setter admits the consequence, that a falling edge reads Invalid after a later frequency change, but that is a trap for the caller and not a useful rule.

Take a model built with _74Hz and Falling. It holds Division false, PeriodModifier 0 and PhaseShift 6750. Assigning _148Hz to Frequency today gives Division true and PeriodModifier 2 while PhaseShift stays 6750. The TriggerEdge getter wants 3375 at that frequency, so it returns Invalid, and ConvertToLatestModelVersion hands the 6750 to BeaconSync. With the new setter the same assignment ends with PhaseShift 3375, the edge still reads Falling, and the converted settings get a consistent set. Going from _37Hz to _74Hz behaves the same way: 13500 stays behind today and becomes 6750 afterwards.

The fix belongs in the Frequency setter, because that is where the two halves come apart. It has to ask for the edge before it changes anything, since after the switch the old shift is already being judged against the new frequency and the answer is lost. If the edge was Falling, it assigns Falling again once Division and PeriodModifier are in place, and the edge setter picks the shift for the new frequency. Asking callers to reassign TriggerEdge themselves would leave the trap where it is, and making the getter accept any of the three shifts at any frequency would only hide a wrong PhaseShift that still reaches BeaconSync.

Carrying the edge over now depends on the getter and the edge setter agreeing on the three shifts, because the getter decides whether there is anything to carry and the setter supplies the replacement. At present each spells out its own copy of the numbers. I want one mapping from frequency to falling shift, GetFallingPhaseShift, that both use, so they cannot drift apart and quietly break the frequency setter. It returns null for a frequency with no falling shift. In the getter a comparison of PhaseShift with null is false, which gives Invalid as before; in the setter the null falls back to the current PhaseShift, so the shift is still left alone.

The other states need to stay put. With a rising edge PhaseShift is 0, the check for Falling fails and 0 remains. With an unrecognised shift, say 1000 at PeriodModifier 0, the edge reads Invalid, and moving to _37Hz leaves 1000 in place; I don't want to guess an edge from a value the model does not understand. Assigning Invalid to Frequency matches no case, so a falling model just gets the same shift written back. If the current frequency is itself Invalid, a non-zero shift cannot read as Falling, so nothing is carried over.

Loading deserves a thought, because BeaconSyncJsonConverter creates the model with the parameterless constructor and the serializer probably fills the properties afterwards. Writing Division, PeriodModifier and PhaseShift directly still does no realignment, so stored values arrive untouched. Whether any saved file also carries a Frequency entry still has to be checked, but for a consistent set assigning the same frequency again writes the same numbers.

The constructor assigns Frequency and then TriggerEdge, and I keep that order. Its comment presents the order as necessary, which stops being quite true once the frequency setter carries a falling edge along, so the wording should follow. The sentence about a later frequency change in the edge setter becomes false and has to go, while the part about Invalid values remains valid.

A test should start from Falling at each of the three frequencies, assign each of the others, and check both TriggerEdge and the exact PhaseShift. It should also pin that Rising keeps 0, that a shift of 1000 survives a frequency change, and that assigning Invalid leaves all three raw values as they were. One case through ConvertToLatestModelVersion after a change would be worth having if BeaconSync exposes its phase shift.

@@ -28,8 +28,8 @@
     }
 
     /// <summary>
-    /// Frequency is set before TriggerEdge because the edge setter reads Frequency to pick the
-    /// phase shift.
+    /// Frequency is set before TriggerEdge so that the edge setter, which reads Frequency, picks
+    /// the final phase shift at once. A later Frequency change carries a falling edge along.
     /// </summary>
     public BeaconSyncV1(BEACON_SYNC_FREQUENCY syncFreq, BEACON_TRIGGER_EDGE edgeType = BEACON_TRIGGER_EDGE.Rising)
         : base(VERSION)
@@ -73,6 +73,10 @@
         }
         set
         {
+            // The edge has to be read first: once the frequency changes, the old PhaseShift no
+            // longer reads as Falling.
+            bool wasFalling = TriggerEdge == BEACON_TRIGGER_EDGE.Falling;
+
             // Setting Invalid matches no case and leaves Division and PeriodModifier unchanged.
             switch (value)
             {
@@ -89,6 +93,12 @@
                     PeriodModifier = 2;
                     break;
             }
+
+            // A rising edge (0) or an unrecognised PhaseShift is kept as it is.
+            if (wasFalling)
+            {
+                TriggerEdge = BEACON_TRIGGER_EDGE.Falling;
+            }
         }
     }
 
@@ -103,13 +113,9 @@
 
             // A non-zero PhaseShift reads as Falling only when it matches the current frequency,
             // for example 6750 with PeriodModifier 0; any other pair reads Invalid.
-            return Frequency switch
-            {
-                BEACON_SYNC_FREQUENCY._37Hz when PhaseShift == 13500 => BEACON_TRIGGER_EDGE.Falling,
-                BEACON_SYNC_FREQUENCY._74Hz when PhaseShift == 6750 => BEACON_TRIGGER_EDGE.Falling,
-                BEACON_SYNC_FREQUENCY._148Hz when PhaseShift == 3375 => BEACON_TRIGGER_EDGE.Falling,
-                _ => BEACON_TRIGGER_EDGE.Invalid,
-            };
+            return PhaseShift == GetFallingPhaseShift(Frequency)
+                ? BEACON_TRIGGER_EDGE.Falling
+                : BEACON_TRIGGER_EDGE.Invalid;
         }
         set
         {
@@ -119,25 +125,25 @@
             }
             else if (value == BEACON_TRIGGER_EDGE.Falling)
             {
-                // A later Frequency change does not update PhaseShift, so a falling edge then
-                // reads Invalid until the edge is set again; with an Invalid frequency, or an
-                // Invalid edge value, the shift is left unchanged.
-                switch (Frequency)
-                {
-                    case BEACON_SYNC_FREQUENCY._37Hz:
-                        PhaseShift = 13500;
-                        break;
-                    case BEACON_SYNC_FREQUENCY._74Hz:
-                        PhaseShift = 6750;
-                        break;
-                    case BEACON_SYNC_FREQUENCY._148Hz:
-                        PhaseShift = 3375;
-                        break;
-                }
+                // With an Invalid frequency, or an Invalid edge value, the shift is left unchanged.
+                PhaseShift = GetFallingPhaseShift(Frequency) ?? PhaseShift;
             }
         }
     }
 
+    /// <summary>
+    /// The PhaseShift that stands for a falling edge at the given frequency, or null when the
+    /// frequency has none.
+    /// </summary>
+    private static int? GetFallingPhaseShift(BEACON_SYNC_FREQUENCY frequency) =>
+        frequency switch
+        {
+            BEACON_SYNC_FREQUENCY._37Hz => 13500,
+            BEACON_SYNC_FREQUENCY._74Hz => 6750,
+            BEACON_SYNC_FREQUENCY._148Hz => 3375,
+            _ => null,
+        };
+
     internal override BeaconSync ConvertToLatestModelVersion() =>
         new BeaconSync(Division, PeriodModifier, ChannelSettings, PhaseShift) { IsEnabled = IsEnabled };
 }
